When DataInitialize runs without a linked DataSource0tableDokPrzerz, tableDokPrzerzLink0 keeps the Rok, NrKol and Part* values of whatever row was shown before. The current codes can then be taken from a document that has nothing to do with the record on screen. With no linked source, the linked record should be blank, just as it is when no row matches. The lookup is also written out twice, once for reading and once for create mode. It should exist once, so the two cases cannot drift apart. Results with a linked source must stay as they are.

DataInitialize fills tableDokPrzerzLink0 in two steps, and it does so twice, once for a row that is read and once for a blank record in create mode. The first step narrows DataSource0tableDokPrzerz with six bounds, RokMin through NrInwMax, and calls ReinitSource. The second step copies row 0 of that source into the linked record, or sets every linked field to its empty value when row 0 does not exist.

Both steps sit behind their own check that DataSource0tableDokPrzerz is not null. The blanking is nested inside the second check, in the else of HasRow(0). So "no matching row" is handled, but "no source at all" falls through both checks and touches nothing. In that case the linked record keeps Rok, Mc, NrInw, NrKol and the three Part* values from the last load that did have a source.

The existing blanking code calls ResetIdentity and then also zeroes seven fields one by one. That tells me ResetIdentity on its own is probably not enough to clear them, which should still be confirmed. If it did clear them, the seven assignments would be redundant. I therefore treat any path that skips those assignments as one that can carry old values forward.

This matters because of the choice of codes that follows. By the comment there, with v_WielePrzerz true and Nr_kolejny at 0 the record's own SyZak is used, while a nonzero Nr_kolejny selects the linked PartSyZak.SY_zakladu_Z. The same rule applies to SyStan and SyMod. A stale Nr_kolejny does more than sit in a hidden field: it switches the choice over to stale codes.

Take a concrete case. v_WielePrzerz is true, and the previous load left Nr_kolejny at 2 and PartSyZak.SY_zakladu_Z at 7. The next load has SyZak 3 and DataSource0tableDokPrzerz is null. Under the present lines both guarded blocks are skipped, Nr_kolejny stays 2, and the zakład code comes out as 7. Under the new lines Nr_kolejny is 0 by the time the choice is made, so the code is 3, which is what the record itself says.

Now the ordinary case, with a source present. Say the record has Rok 2020, Miesiac 5 and NrInw "A1", and one linked row matches. Today the six bounds are built from those values, the source is reinitialised, and row 0 is copied column by column. With the new lines the same six AddQuery calls run in the same order, followed by the same ReinitSource and the same eight reads. If nothing matches, the linked record ends with 0 in the numeric fields and "" in S_Indeks, as it does today.

The smallest fix would be an else on the second null check in each branch, repeating the eight blanking statements. That gives four copies of the same blanking, and the present gap already comes from the nesting being easy to misread in two places. I prefer to put the whole lookup, query included, into one method, LoadLinkedDokPrzerz, and call it from both branches. The two copies differ only in comments and in the name of a temporary variable, so nothing has to be passed as a parameter.

Inside that method I blank first and load afterwards, instead of keeping the if/else. With the blank at the top, every way out leaves either a clean record or a freshly read one: no source, no matching row, or a row found. The reads cover exactly what is blanked, namely the identity, Rok, Mc, NrInw, NrKol, PartSyZak, PartSyStan and PartSyMod. So when a row is found, nothing of the temporary blank state survives.

Blanking before the query does raise one question, because the Prepare* calls are made on tableDokPrzerzLink0. Each one receives the value to convert as an argument taken from tableAMNKaSTra. Today they already run while the linked record holds whatever the previous load left in it. Their result should therefore not depend on the linked record's own fields, though a quick look at PrepareRok, PrepareMc and PrepareNrInw is worthwhile before I rely on that.

Order relative to the main record matters more. The lookup is keyed by Rok, Miesiac and NrInw, so it has to come after those are set. In the read branch it stays right after the last column is read, and in create mode it stays right after SumaIloCzSkl is blanked. In both branches it still comes before v_netto and everything computed after that. I state the precondition in the method's summary, because the method cannot check it for itself.

The extra assignments also have to run while the update handlers are detached. Both calls sit ahead of the point where the branches meet and RegisterUpdateHandlers is called, so the method itself does not touch the handlers. If it registered them on its own, they would come back on before the derived values are in place. The summary says that it expects them to be off.

I make the method protected, not private. DataInitialize is virtual, and its summary warns that an override must compute the derived fields itself. Such an override would otherwise have to write the linked lookup a third time, so pointing to the method from that summary is useful. The calling side keeps its contract: the form's own event code calls DataInitialize(RowNumber) and keeps the result, and neither the signature nor the returned value is affected.

A few comments need to follow the behaviour. The opening description says that blanks fill the linked record, and it should say that this covers a missing source as well as a missing row. The example beside the code choice should name both situations too. The create-mode comment about querying with Rok 0, Miesiac 0 and NrInw "" still holds and can stay, since a row found by that filter still fills the linked record.

A test should first load a row whose linked record has a nonzero Nr_kolejny, then set the linked source to null and load another row with v_WielePrzerz true, expecting the record's own three codes and a blank linked record. The same check belongs in create mode with row 0, where the codes should all be 0. Beyond that, one case with a matching row and one with none should pin the six bounds, the copied columns and the zeroed fields, so that sharing the lookup is shown to change nothing when a source exists.

@@ -4,7 +4,8 @@
  * exit. Outside create mode, or when a nonzero row is asked for, the row is read from
  * DataSourcetableAMNKaSTra field by field. In create mode with row 0, every field is blanked
  * instead. Either way, the record's Rok, Miesiac and NrInw then filter DataSource0tableDokPrzerz,
- * and its first row, or blanks, fill tableDokPrzerzLink0. The method ends by computing a
+ * and its first row, or blanks when there is no such row or no linked source, fill
+ * tableDokPrzerzLink0 through LoadLinkedDokPrzerz. The method ends by computing a
  * difference and a percentage, choosing three codes from the record or the linked row, formatting
  * up to six columns configured on the parent form into one pipe-separated line, and setting fixed
  * label strings.
@@ -16,7 +17,7 @@
         /// only when the read branch finds no data source or no such row. Both the read branch and
         /// the create-mode blanking branch return true. Because the method is virtual, a subclass
         /// can replace this whole sequence, so an override that still relies on the derived fields
-        /// must compute them itself.
+        /// must compute them itself. It can call LoadLinkedDokPrzerz for the linked record.
         /// </summary>
         public virtual bool DataInitialize(int RowNumber) {
             // Handlers are off while fields are rewritten one by one. Every exit below, including
@@ -151,47 +152,9 @@
                 tableAMNKaSTra.ReadWskZmianKRST(tempRecord_);
                 tableAMNKaSTra.ReadWskModerniz(tempRecord_);
                 tableAMNKaSTra.ReadSumaIloCzSkl(tempRecord_);
-                // Each Min and Max pair gets the same value, so the linked source is narrowed to
-                // rows that exactly match the current record's Rok, Mc and NrInw. The Prepare*
-                // calls convert the record's values into the form that tableDokPrzerzLink0 uses
-                // for those keys. ReinitSource runs after all six bounds are added, so the source
-                // is rebuilt once with the complete filter.
-                if (DataSource0tableDokPrzerz != null) {
-                    DataSource0tableDokPrzerz.AddQuery("RokMin", tableDokPrzerzLink0.PrepareRok(tableAMNKaSTra.Rok));
-                    DataSource0tableDokPrzerz.AddQuery("RokMax", tableDokPrzerzLink0.PrepareRok(tableAMNKaSTra.Rok));
-                    DataSource0tableDokPrzerz.AddQuery("McMin", tableDokPrzerzLink0.PrepareMc(tableAMNKaSTra.Miesiac));
-                    DataSource0tableDokPrzerz.AddQuery("McMax", tableDokPrzerzLink0.PrepareMc(tableAMNKaSTra.Miesiac));
-                    DataSource0tableDokPrzerz.AddQuery("NrInwMin", tableDokPrzerzLink0.PrepareNrInw(tableAMNKaSTra.NrInw));
-                    DataSource0tableDokPrzerz.AddQuery("NrInwMax", tableDokPrzerzLink0.PrepareNrInw(tableAMNKaSTra.NrInw));
-                    DataSource0tableDokPrzerz.ReinitSource();
-                }
-                // Only the first matching linked row, index 0, is used, even if the filter matches
-                // several.
-                if (DataSource0tableDokPrzerz != null) {
-                    if (DataSource0tableDokPrzerz.HasRow(0)) {
-                        // Copies the key columns and the three Part* values of that first linked
-                        // row into tableDokPrzerzLink0. The Part* values can replace the record's
-                        // own codes in the v_Akt_* choices below.
-                        System.Data.DataRowView tempRecord_2 = DataSource0tableDokPrzerz.ReadRow(0);
-                        tableDokPrzerzLink0.ReadIdentity(tempRecord_2);
-                        tableDokPrzerzLink0.ReadRok(tempRecord_2);
-                        tableDokPrzerzLink0.ReadMc(tempRecord_2);
-                        tableDokPrzerzLink0.ReadNrInw(tempRecord_2);
-                        tableDokPrzerzLink0.ReadNrKol(tempRecord_2);
-                        tableDokPrzerzLink0.ReadPartSyZak(tempRecord_2);
-                        tableDokPrzerzLink0.ReadPartSyStan(tempRecord_2);
-                        tableDokPrzerzLink0.ReadPartSyMod(tempRecord_2);
-                    } else {
-                        tableDokPrzerzLink0.ResetIdentity();
-                        tableDokPrzerzLink0.Rok.Rok = 0;
-                        tableDokPrzerzLink0.Mc.Miesiac = 0;
-                        tableDokPrzerzLink0.NrInw.S_Indeks = "";
-                        tableDokPrzerzLink0.NrKol.Nr_kolejny = 0;
-                        tableDokPrzerzLink0.PartSyZak.SY_zakladu_Z = 0;
-                        tableDokPrzerzLink0.PartSyStan.Konto_anal_ = 0;
-                        tableDokPrzerzLink0.PartSyMod.Konto_anal_ = 0;
-                    }
-                }
+                // Looks up the linked row by the Rok, Miesiac and NrInw just read. Its Part* values
+                // can replace the record's own codes in the v_Akt_* choices below.
+                LoadLinkedDokPrzerz();
                 // Worked example: WPBrutto 1000 and UmNarast 250 give v_netto 750, and
                 // v_Stopa_zuzycia is 100 times the ratio from Numbers.div(250, 1000), which is 25.
                 // What happens when WPBrutto is zero is left to Numbers.div.
@@ -199,7 +162,7 @@
                 v_Stopa_zuzycia = 100 * KMPRuntime.Lang.Numbers.div(tableAMNKaSTra.UmNarast, tableAMNKaSTra.WPBrutto);
                 // The condition reduces to "not v_WielePrzerz, or Nr_kolejny is 0". With
                 // v_WielePrzerz false, the record's SyZak is used. With it true and Nr_kolejny 0,
-                // for example when no linked row was found, SyZak is still used. With it true and
+                // for example with no linked row or no source, SyZak is still used. With it true and
                 // Nr_kolejny 2, the linked PartSyZak.SY_zakladu_Z is used. The record value is
                 // cast to int to match the linked field. The next two lines apply the same rule to
                 // SyStan and SyMod.
@@ -351,39 +314,7 @@
                 // The linked query runs here too, with the blanked Rok 0, Miesiac 0 and NrInw "".
                 // Whatever row 0 that filter returns, if any, fills tableDokPrzerzLink0 exactly as
                 // in the read branch.
-                if (DataSource0tableDokPrzerz != null) {
-                    DataSource0tableDokPrzerz.AddQuery("RokMin", tableDokPrzerzLink0.PrepareRok(tableAMNKaSTra.Rok));
-                    DataSource0tableDokPrzerz.AddQuery("RokMax", tableDokPrzerzLink0.PrepareRok(tableAMNKaSTra.Rok));
-                    DataSource0tableDokPrzerz.AddQuery("McMin", tableDokPrzerzLink0.PrepareMc(tableAMNKaSTra.Miesiac));
-                    DataSource0tableDokPrzerz.AddQuery("McMax", tableDokPrzerzLink0.PrepareMc(tableAMNKaSTra.Miesiac));
-                    DataSource0tableDokPrzerz.AddQuery("NrInwMin", tableDokPrzerzLink0.PrepareNrInw(tableAMNKaSTra.NrInw));
-                    DataSource0tableDokPrzerz.AddQuery("NrInwMax", tableDokPrzerzLink0.PrepareNrInw(tableAMNKaSTra.NrInw));
-                    DataSource0tableDokPrzerz.ReinitSource();
-                }
-                // Identical to the read branch: the first matching row is copied, or every linked
-                // field is zeroed, which sets Nr_kolejny to 0.
-                if (DataSource0tableDokPrzerz != null) {
-                    if (DataSource0tableDokPrzerz.HasRow(0)) {
-                        System.Data.DataRowView tempRecord_3 = DataSource0tableDokPrzerz.ReadRow(0);
-                        tableDokPrzerzLink0.ReadIdentity(tempRecord_3);
-                        tableDokPrzerzLink0.ReadRok(tempRecord_3);
-                        tableDokPrzerzLink0.ReadMc(tempRecord_3);
-                        tableDokPrzerzLink0.ReadNrInw(tempRecord_3);
-                        tableDokPrzerzLink0.ReadNrKol(tempRecord_3);
-                        tableDokPrzerzLink0.ReadPartSyZak(tempRecord_3);
-                        tableDokPrzerzLink0.ReadPartSyStan(tempRecord_3);
-                        tableDokPrzerzLink0.ReadPartSyMod(tempRecord_3);
-                    } else {
-                        tableDokPrzerzLink0.ResetIdentity();
-                        tableDokPrzerzLink0.Rok.Rok = 0;
-                        tableDokPrzerzLink0.Mc.Miesiac = 0;
-                        tableDokPrzerzLink0.NrInw.S_Indeks = "";
-                        tableDokPrzerzLink0.NrKol.Nr_kolejny = 0;
-                        tableDokPrzerzLink0.PartSyZak.SY_zakladu_Z = 0;
-                        tableDokPrzerzLink0.PartSyStan.Konto_anal_ = 0;
-                        tableDokPrzerzLink0.PartSyMod.Konto_anal_ = 0;
-                    }
-                }
+                LoadLinkedDokPrzerz();
                 // With WPBrutto and UmNarast both blanked to 0, v_netto is 0. The percentage
                 // depends on how Numbers.div treats a zero divisor.
                 v_netto = tableAMNKaSTra.WPBrutto - tableAMNKaSTra.UmNarast;
@@ -423,5 +354,46 @@
             RegisterUpdateHandlers();
             return true;
         }
+
+        /// <summary>
+        /// Fills tableDokPrzerzLink0 for the Rok, Miesiac and NrInw now in tableAMNKaSTra, or
+        /// leaves it blank when there is no linked source or no matching row. Call it with those
+        /// fields already set and the update handlers off.
+        /// </summary>
+        protected void LoadLinkedDokPrzerz() {
+            // Blanked first, so no exit can keep the values of a previously shown row.
+            tableDokPrzerzLink0.ResetIdentity();
+            tableDokPrzerzLink0.Rok.Rok = 0;
+            tableDokPrzerzLink0.Mc.Miesiac = 0;
+            tableDokPrzerzLink0.NrInw.S_Indeks = "";
+            tableDokPrzerzLink0.NrKol.Nr_kolejny = 0;
+            tableDokPrzerzLink0.PartSyZak.SY_zakladu_Z = 0;
+            tableDokPrzerzLink0.PartSyStan.Konto_anal_ = 0;
+            tableDokPrzerzLink0.PartSyMod.Konto_anal_ = 0;
+            if (DataSource0tableDokPrzerz == null) {
+                return;
+            }
+            // Each Min and Max pair is equal, so only exact matches remain. ReinitSource runs after
+            // all six bounds, so the source is rebuilt once with the complete filter.
+            DataSource0tableDokPrzerz.AddQuery("RokMin", tableDokPrzerzLink0.PrepareRok(tableAMNKaSTra.Rok));
+            DataSource0tableDokPrzerz.AddQuery("RokMax", tableDokPrzerzLink0.PrepareRok(tableAMNKaSTra.Rok));
+            DataSource0tableDokPrzerz.AddQuery("McMin", tableDokPrzerzLink0.PrepareMc(tableAMNKaSTra.Miesiac));
+            DataSource0tableDokPrzerz.AddQuery("McMax", tableDokPrzerzLink0.PrepareMc(tableAMNKaSTra.Miesiac));
+            DataSource0tableDokPrzerz.AddQuery("NrInwMin", tableDokPrzerzLink0.PrepareNrInw(tableAMNKaSTra.NrInw));
+            DataSource0tableDokPrzerz.AddQuery("NrInwMax", tableDokPrzerzLink0.PrepareNrInw(tableAMNKaSTra.NrInw));
+            DataSource0tableDokPrzerz.ReinitSource();
+            // Only the first matching row is used, even if the filter matches several.
+            if (DataSource0tableDokPrzerz.HasRow(0)) {
+                System.Data.DataRowView tempRecord_ = DataSource0tableDokPrzerz.ReadRow(0);
+                tableDokPrzerzLink0.ReadIdentity(tempRecord_);
+                tableDokPrzerzLink0.ReadRok(tempRecord_);
+                tableDokPrzerzLink0.ReadMc(tempRecord_);
+                tableDokPrzerzLink0.ReadNrInw(tempRecord_);
+                tableDokPrzerzLink0.ReadNrKol(tempRecord_);
+                tableDokPrzerzLink0.ReadPartSyZak(tempRecord_);
+                tableDokPrzerzLink0.ReadPartSyStan(tempRecord_);
+                tableDokPrzerzLink0.ReadPartSyMod(tempRecord_);
+            }
+        }
     }
 }
